Reading channel data as numbers is awkward. ChannelGetValues returns a boxed scalar for one value, an array of the stored element type for several, and a bare object when nothing is read. Anyone reading a channel in chunks, or treating int16, float32 and float64 channels the same way, has to handle every one of those shapes. I want a channel read, taking the same skip and count, that always returns a double[]: length 1 for one value, empty for none. Time, string and enum channels should fail with a clear error instead of being coerced. ChannelGetValues keeps its current behaviour.

ChannelGetValues sends whatever comes back through CopyContainerToObject_. That method decides the result's shape by element count. A container of one element becomes a boxed scalar of the native type, such as a float, short or double. More than one element becomes a typed array of that native type. An empty container leaves the target untouched, so the caller gets the bare object that ChannelGetValues created at the start. So one channel can produce three shapes, depending on where in the channel the read window falls.

Here is an example. A float32 channel holds 11 values and the caller reads with skip 0 and count 10, then skip 10 and count 10. The first call gives float[10]. The second gives one boxed float, not a float[1]. A third call with skip 11 gives a plain object. A short channel would give short[] and short in the same spots. Generic display or statistics code has to switch on all of this. The existing test reads channels[0] with skip 3 and count 10 and gets the double scalar 4.0, which shows that the scalar case does happen in practice.

I want one new public read, ChannelGetValuesAsDouble, with the same skip and count arguments. It always returns a double[] whose length is the number of values read. ChannelGetValues stays as it is, because the tests compare its result to a scalar 4.0 and other code may depend on the native types.

For the conversion, the library already has a mechanism the file uses: usiBulkSetRetrievalType. Time bulks are switched to string retrieval with it before the values are read. The same call with tUsiType.eFloat64Usi should have the library convert the subset as it reads it. That is better than reading the native type and converting each element in managed code, which would mean another ten-way switch over ArrayToObject_ results. Once the container holds float64 values, I can copy them with a single Marshal.Copy into a double[]. That avoids the per-element Marshal.PtrToStructure loop in ArrayToObject_, which matters for channels with many values.

The channel has to be reached through group, typed matrix and bulk, and that walk already exists twice, almost line for line, in ChannelGetTypeAndSize and ChannelGetValues. A third copy in the new method is not worth it, so I move the walk into a private ChannelGetBulk_. It looks up "group", throws a caller-supplied message when the group is missing, fetches the typed matrix with argument 2, and returns the channel's bulk or zero. The group and matrix come back as out parameters. A matching ReleaseChannelBulk_ releases bulk, matrix and group in the order the current code uses and skips zero pointers. Passing the message in keeps the two existing texts exact: "USI: unable to get group!" for ChannelGetTypeAndSize and "unable to get group!" for ChannelGetValues.

The two existing methods keep their behaviour under the refactor. ChannelGetTypeAndSize still leaves eNoTypeUsi and 0 when the matrix or bulk is missing, and still throws only for a missing group. ChannelGetValues still switches time bulks to string retrieval, still decides its exception only from the status of usiBulkGetValuesSubset, and still throws after every pointer is released. The content container is still released before the bulk. The comment that said ChannelGetValues passes the same matrix argument now belongs with the shared helper and is reworded there.

The new method checks the bulk type first with a small IsNumericType_. It returns true for the ten integer and float types that CopyContainerToObject_ already handles and false for everything else, including time, string, enum and instance. For a non-numeric type it does not touch the bulk. It releases the pointers and then throws "Usi: Channel values are not numeric!". I considered converting time values to seconds, but nothing in the code defines such an epoch, and a caller who wants times already gets DateTime or TimeSpan from ChannelGetValues. Failing clearly seems more honest than inventing a convention.

A missing matrix or bulk gives an empty array, not an exception. That matches ChannelGetTypeAndSize, which reports size 0 in that case, so a caller can check the size and then read without a special case. A failing usiBulkGetValuesSubset throws the same "Usi: Error occured on retrieving values!" text ChannelGetValues uses, after the releases.

ContainerToDoubleArray_ does the copy. It sizes the result from usiContainerSize, so size 0 gives an empty array and size 1 gives a one-element array. For size 1 it reads usiContainerGetScalarFloat64. I don't assume the array accessor is valid for a single element, because the existing code never uses it that way. For larger sizes it copies from usiContainerGetArrayFloat64.

The retrieval type may not be honoured for some bulk. That probably does not happen, but the container type is cheap to check. So when the container does not report eFloat64Usi, the helper calls usiContainerChangeType to float64 first, the same way CopyContainerToObject_ changes time containers to string in place. If the array pointer still comes back zero, the helper returns null instead of throwing. The caller then raises the retrieval error after releasing the container, bulk, matrix and group, so nothing leaks on that path.

As for precision, Int64 and UInt64 values larger than 2^53 cannot be represented exactly in a double. For a numeric read meant for display or analysis that is acceptable. The summary says the values are delivered as 64-bit floats, and ChannelGetValues is still there for exact integers. UInt8 and Int8 channels convert without loss, as do all 16- and 32-bit types.

Worked through the examples: the float32 channel read with skip 10 and count 10 gives a boxed float today and double[1] with the new method. Read with skip 11, it gives a bare object today and an empty double[] with the new method. A short channel of three values read with skip 0 and count 3 gives short[3] today and double[3] with the same numbers. In the test store, ChannelGetValues(channels[0], 3, 10) stays the scalar 4.0, while the new read with the same arguments gives an array holding the single value 4.0.

A test should pin down those cases. The one-value window must come back as a one-element array, not a scalar. A window past the end must give an empty array. An integer channel must come back as double[] with the same values. A time or string channel must raise ApplicationException. The existing ChannelGetValues and ChannelGetTypeAndSize assertions must keep passing unchanged, and that checks the shared helper. The file's header comment and the ChannelGetValues summary also get a sentence each pointing at the new read, so the description of returned shapes stays complete.

@@ -6,7 +6,8 @@
  * store (Open also walks to its root element) and mark the object opened. Later calls use the
  * returned key to navigate relations, list properties and read property or channel values. Values
  * come back from native containers as boxed scalars, typed arrays, strings, or DateTime/TimeSpan
- * parsed from a fixed digit layout. Close releases every registered pointer and allows a new Open;
+ * parsed from a fixed digit layout; numeric channels can also be read as a double[] of any length,
+ * one value or none included. Close releases every registered pointer and allows a new Open;
  * plugin listing, export and URI building go through the cached environment without needing an
  * opened store.
  */
@@ -139,6 +140,63 @@
         typedTarget[l] = element;
       }
       target = typedTarget;
+    }
+
+    /// <summary>
+    /// True for the integer and float element types that a bulk can hand out as 64-bit floats;
+    /// time, string, enum and every other type give false.
+    /// </summary>
+    private static Boolean IsNumericType_(tUsiType type)
+    {
+      switch (type)
+      {
+        case tUsiType.eInt8Usi:
+        case tUsiType.eInt16Usi:
+        case tUsiType.eInt32Usi:
+        case tUsiType.eInt64Usi:
+        case tUsiType.eUInt8Usi:
+        case tUsiType.eUInt16Usi:
+        case tUsiType.eUInt32Usi:
+        case tUsiType.eUInt64Usi:
+        case tUsiType.eFloat32Usi:
+        case tUsiType.eFloat64Usi:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Copies a container's values into a double[] of the container's length: empty for size 0,
+    /// one entry for size 1. A container that does not already hold 64-bit floats is changed to
+    /// that type in place first. Returns null when the container hands out no array.
+    /// </summary>
+    private static double[] ContainerToDoubleArray_(IntPtr src)
+    {
+      tUsiStatus stat = tUsiStatus.eUSI_SUCCESS;
+      UInt32 size = Api.usiContainerSize(src, ref stat);
+      double[] result = new double[size];
+      if (0 == size)
+      {
+        return result;
+      }
+      if (tUsiType.eFloat64Usi != Api.usiContainerGetType(src, ref stat))
+      {
+        Api.usiContainerChangeType(src, tUsiType.eFloat64Usi, ref stat);
+      }
+      if (1 == size)
+      {
+        result[0] = Api.usiContainerGetScalarFloat64(src, ref stat);
+        return result;
+      }
+      IntPtr array = Api.usiContainerGetArrayFloat64(src, ref stat);
+      if (IntPtr.Zero == array)
+      {
+        return null;
+      }
+      // One block copy instead of the element-wise PtrToStructure reads of ArrayToObject_.
+      Marshal.Copy(array, result, 0, (int)size);
+      return result;
     }
 
     /// <summary>
@@ -783,6 +841,49 @@
     }
 
     /// <summary>
+    /// Walks from a channel to its group, the group's typed matrix and the channel's bulk in that
+    /// matrix. A missing group throws groupError; a missing matrix or bulk comes back as zero. The
+    /// caller hands all three pointers to ReleaseChannelBulk_ once it is done with the bulk.
+    /// </summary>
+    private IntPtr ChannelGetBulk_(IntPtr instance, String groupError, out IntPtr group, out IntPtr matrix)
+    {
+      tUsiStatus stat = tUsiStatus.eUSI_SUCCESS;
+      IntPtr bulk = IntPtr.Zero;
+      matrix = IntPtr.Zero;
+      IntPtr path = Api.usiStringCreateW("group", ref stat);
+      group = Api.usiNodeGetInstance(instance, path, ref stat);
+      Api.usiStringFree(path, ref stat);
+      if (IntPtr.Zero == group)
+      {
+        throw new System.ApplicationException(groupError);
+      }
+
+      // Every channel reader goes through here with the same argument, so all read the same bulk.
+      matrix = Api.usiInstanceGetTypedMatrix(group, 2, ref stat);
+      if (IntPtr.Zero != matrix)
+      {
+        bulk = Api.usiMatrixGetBulk(matrix, instance, ref stat);
+      }
+      return bulk;
+    }
+
+    /// <summary>
+    /// Releases what ChannelGetBulk_ handed out, bulk first and group last, skipping zero pointers.
+    /// </summary>
+    private static void ReleaseChannelBulk_(IntPtr group, IntPtr matrix, IntPtr bulk)
+    {
+      if (IntPtr.Zero != bulk)
+      {
+        Api.usiRelease(bulk);
+      }
+      if (IntPtr.Zero != matrix)
+      {
+        Api.usiRelease(matrix);
+      }
+      Api.usiRelease(group);
+    }
+
+    /// <summary>
     /// Reaches the channel's group, the group's typed matrix and the channel's bulk in that matrix
     /// to report element type and value count. A missing group throws; a missing matrix or bulk
     /// leaves eNoTypeUsi and 0.
@@ -793,37 +894,23 @@
       size = 0;
       tUsiStatus stat = tUsiStatus.eUSI_SUCCESS;
       IntPtr instance = GetInstance_(channel);
-      IntPtr path = Api.usiStringCreateW("group", ref stat);
-      IntPtr group = Api.usiNodeGetInstance(instance, path, ref stat);
-      Api.usiStringFree(path, ref stat);
-      if (IntPtr.Zero == group)
-      {
-        throw new System.ApplicationException("USI: unable to get group!");
-      }
-
-      // ChannelGetValues passes the same argument, so both methods read the same bulk.
-      IntPtr matrix = Api.usiInstanceGetTypedMatrix(group, 2, ref stat);
-      if (IntPtr.Zero != matrix)
-      {
-        IntPtr bulk = Api.usiMatrixGetBulk(matrix, instance, ref stat);
-        if (IntPtr.Zero != bulk)
-        {
-          type = Api.usiBulkGetType(bulk, ref stat);
-          size = Api.usiBulkSize64(bulk, ref stat);
-          Api.usiRelease(bulk);
-        }
-
-        Api.usiRelease(matrix);
-      }
-
-      Api.usiRelease(group);
+      IntPtr group;
+      IntPtr matrix;
+      IntPtr bulk = ChannelGetBulk_(instance, "USI: unable to get group!", out group, out matrix);
+      if (IntPtr.Zero != bulk)
+      {
+        type = Api.usiBulkGetType(bulk, ref stat);
+        size = Api.usiBulkSize64(bulk, ref stat);
+      }
+      ReleaseChannelBulk_(group, matrix, bulk);
     }
 
     /// <summary>
     /// Reads up to count values after skipping skip, through the same group, matrix and bulk chain
     /// as ChannelGetTypeAndSize. Only the status of usiBulkGetValuesSubset decides the exception at
     /// the end, which comes after every pointer is released; a missing matrix or bulk returns a
-    /// plain object.
+    /// plain object, and a single value comes back as a scalar. ChannelGetValuesAsDouble returns
+    /// numeric values as a double[] whatever their count.
     /// </summary>
     public object ChannelGetValues(Int32 channel, UInt64 skip, UInt64 count)
     {
@@ -831,42 +918,27 @@
       tUsiStatus stat = tUsiStatus.eUSI_SUCCESS;
       tUsiStatus res = tUsiStatus.eUSI_SUCCESS;
       IntPtr instance = GetInstance_(channel);
-      IntPtr path = Api.usiStringCreateW("group", ref stat);
-      IntPtr group = Api.usiNodeGetInstance(instance, path, ref stat);
-      Api.usiStringFree(path, ref stat);
-      if (IntPtr.Zero == group)
-      {
-        throw new System.ApplicationException("unable to get group!");
-      }
-
-      IntPtr matrix = Api.usiInstanceGetTypedMatrix(group, 2, ref stat);
-      if (IntPtr.Zero != matrix)
-      {
-        IntPtr bulk = Api.usiMatrixGetBulk(matrix, instance, ref stat);
-        if (IntPtr.Zero != bulk)
-        {
-          // get the raw string if value is time
-          bool timeFlag = false;
-          if (tUsiType.eTimeUsi == Api.usiBulkGetType(bulk, ref stat))
-          {
-        Api.usiBulkSetRetrievalType(bulk, tUsiType.eStringUsi, ref stat);
-        timeFlag = true;
-          }
-
-          IntPtr cont = Api.usiBulkGetValuesSubset(bulk, skip, count, ref res);
-          if (IntPtr.Zero != cont)
-          {
-        CopyContainerToObject_(cont, timeFlag, ref cObj);
-        Api.usiRelease(cont);
-          }
-
-          Api.usiRelease(bulk);
-        }
-
-        Api.usiRelease(matrix);
-      }
-
-      Api.usiRelease(group);
+      IntPtr group;
+      IntPtr matrix;
+      IntPtr bulk = ChannelGetBulk_(instance, "unable to get group!", out group, out matrix);
+      if (IntPtr.Zero != bulk)
+      {
+        // get the raw string if value is time
+        bool timeFlag = false;
+        if (tUsiType.eTimeUsi == Api.usiBulkGetType(bulk, ref stat))
+        {
+          Api.usiBulkSetRetrievalType(bulk, tUsiType.eStringUsi, ref stat);
+          timeFlag = true;
+        }
+
+        IntPtr cont = Api.usiBulkGetValuesSubset(bulk, skip, count, ref res);
+        if (IntPtr.Zero != cont)
+        {
+          CopyContainerToObject_(cont, timeFlag, ref cObj);
+          Api.usiRelease(cont);
+        }
+      }
+      ReleaseChannelBulk_(group, matrix, bulk);
 
       if (tUsiStatus.eUSI_SUCCESS != res)
       {
@@ -919,6 +991,52 @@
       // Kept as object because GetTime_ can yield a TimeSpan as well as a DateTime.
       wf_start_time = ElementGetPropertyValueIfExists_<object>(channel, "wf_start_time", new System.DateTime(1904, 1, 1));
       return true;
+    }
+
+    /// <summary>
+    /// Reads up to count values after skipping skip through the same chain as ChannelGetValues, but
+    /// has the bulk deliver them as 64-bit floats and always returns a double[], also for a single
+    /// value or none. A missing matrix or bulk gives an empty array. Channels holding time, string,
+    /// enum or other non-numeric values throw, as does a failing usiBulkGetValuesSubset; both
+    /// exceptions come after every pointer is released. Int64 and UInt64 values beyond 2^53 lose
+    /// precision.
+    /// </summary>
+    public double[] ChannelGetValuesAsDouble(Int32 channel, UInt64 skip, UInt64 count)
+    {
+      double[] result = new double[0];
+      tUsiStatus stat = tUsiStatus.eUSI_SUCCESS;
+      tUsiStatus res = tUsiStatus.eUSI_SUCCESS;
+      IntPtr instance = GetInstance_(channel);
+      IntPtr group;
+      IntPtr matrix;
+      IntPtr bulk = ChannelGetBulk_(instance, "Usi: unable to get group!", out group, out matrix);
+      Boolean numeric = true;
+      if (IntPtr.Zero != bulk)
+      {
+        numeric = IsNumericType_(Api.usiBulkGetType(bulk, ref stat));
+        if (numeric)
+        {
+          // Let the library convert, so every integer and float type arrives the same way.
+          Api.usiBulkSetRetrievalType(bulk, tUsiType.eFloat64Usi, ref stat);
+          IntPtr cont = Api.usiBulkGetValuesSubset(bulk, skip, count, ref res);
+          if (IntPtr.Zero != cont)
+          {
+            result = ContainerToDoubleArray_(cont);
+            Api.usiRelease(cont);
+          }
+        }
+      }
+      ReleaseChannelBulk_(group, matrix, bulk);
+
+      if (!numeric)
+      {
+        throw new System.ApplicationException("Usi: Channel values are not numeric!");
+      }
+      if ((null == result) || (tUsiStatus.eUSI_SUCCESS != res))
+      {
+        throw new System.ApplicationException("Usi: Error occured on retrieving values!");
+      }
+      return result;
     }
 
     /// <summary>
